The options dialog accepts any CSV export separators. A user-defined decimal or value separator can be left empty. The decimal separator can also be the same as the value separator, including a typed tab against the Tab choice. All of this is saved into the shared configuration at once, which makes later exports unreadable or ambiguous. The separator text boxes also stay editable when the System or Tab choice makes them meaningless.

Pressing OK with such input should keep the dialog open, explain the problem and point at the field, and save nothing. The text boxes should only be editable when their own user-defined choice is selected.

Right now the OK handler only calls EarnDialog. buttonOK carries DialogResult.OK, so the form closes straight after that call. EarnDialog copies every control into Appl. For the CSV section it stores DecimalSeperatorIsUserDefined from radioButtonDecimalUserDefined and stores the decimal text box content unconditionally. It sets ValueSeperatorIsUserDefined when either UserDefined or Tab is checked, and stores the value text box content when UserDefined is checked, otherwise "\t". None of these values is checked first. Appl is the shared object, not a copy, so whatever is typed reaches the rest of the program as soon as ConfigChanged fires.

Two examples show the gap. With decimal set to UserDefined "," and value set to UserDefined ",", the current code stores DecimalSeperator "," and ValueSeperator "," with both flags true. A number like 1,5 can then no longer be told apart from two columns. With value set to UserDefined and the box emptied, it stores ValueSeperator "" with ValueSeperatorIsUserDefined true, which is a separator that separates nothing. Under the new code both cases show a warning, focus the offending box, and leave Appl untouched. A combination like decimal System with value UserDefined ";" passes as before and is stored exactly as today.

For the check I add a ValidateCSVExport method that returns a bool. It has three rules. First, a user-defined decimal separator must not be empty. Second, a user-defined value separator must not be empty. Third, when the decimal separator is user-defined, it must differ from the effective value separator. That value separator is the typed text in UserDefined mode or "\t" in Tab mode. I deliberately leave out the System choices. What "system" resolves to depends on the machine doing the export, and the dialog does not know how the export code derives it. Comparing against a guessed culture value could reject settings that are fine. Comparing whole strings for equality is the clear case. I do not try to detect partial overlaps such as a multi-character value separator that contains the decimal one.

The way to keep the dialog open is the usual WinForms one. The button sets the form's DialogResult to OK before its Click event is raised. Resetting this.DialogResult to System.Windows.Forms.DialogResult.None inside buttonOK_Click cancels the close. I could instead remove DialogResult from the button and set it manually on success. That would change designer state and the AcceptButton behaviour for no gain. Handling it in the click handler keeps Enter and mouse clicks on the same path, because AcceptButton goes through PerformClick.

buttonApply_Click also calls EarnDialog. No button in InitializeComponent is wired to it, but it is a handler meant to write settings back. Leaving it unguarded would defeat the point that invalid separators are never stored. It gets the same check, without touching DialogResult, since applying never closes the form.

The warning needs text. The dialog is localized through rm, and Msg_AddItem already reads prompt strings from it. So the error helper first asks rm for a key in the same style: Str_Opt_CSVDecimalSeperatorEmpty, Str_Opt_CSVValueSeperatorEmpty, Str_Opt_CSVSeperatorsEqual. Those entries probably do not exist yet in the resource files. ResourceManager.GetString returns null for a missing key instead of throwing, so each call carries an English fallback that is used when the lookup yields null or an empty string. That way the feature works immediately and translators can add the keys later. rm is documented as required before Shown, and OK can only be pressed after Shown, so the helper does not need to guard it. The message box uses the form's own Text as caption and a warning icon. After it closes, the helper focuses the text box and selects its contents so the user can retype straight away.

The second half is control state. FillDialog fills both text boxes whatever mode is selected, so in Tab mode the value box holds an invisible tab character and can still be edited. In System mode the boxes look editable, but the value box's content is ignored by EarnDialog, since System stores "\t". An UpdateCSVExportControls method sets textBoxDecimalSeperator.Enabled to radioButtonDecimalUserDefined.Checked and textBoxValueSeperator.Enabled to radioButtonValueUserDefined.Checked. The decimal text is still saved in System mode, as EarnDialog's existing comment says, so a disabled box keeps its typed value across mode switches. That behaviour does not change.

To keep the state current, CheckedChanged is wired only on the two user-defined radio buttons. Radio buttons in one container raise CheckedChanged on both the old and the new checked button. So every move into or out of UserDefined touches that button. A move between Tab and System in the value panel does not, but it also does not change which box should be enabled. Wiring all five buttons would just call the same method more often.

The wiring goes in the constructor right after InitializeComponent, inside the existing try. If wiring ever threw, the existing catch would still dispose the base form and rethrow. I do not put it inside InitializeComponent, because the designer would rewrite that method.

FillDialog also calls UpdateCSVExportControls after it sets the text boxes. Setting Checked to true on a radio button that is already checked raises no CheckedChanged. So if the stored mode happens to match the designer's initial state, the handler would never run. The explicit call makes the enabled state right in every case. The comment above those lines gets one more sentence saying that only the box of a user-defined choice stays enabled.

The validation reads Checked and Text, not Enabled, so it does not depend on the enabled state being right. When it focuses a box after a failure, that box is always the one belonging to a checked UserDefined button, so it is enabled and can take focus. In the equality case the decimal box gets the focus, since its rule triggered the comparison.

Several comments describe the old flow and need mending. The file header says the OK handler writes the control states back through EarnDialog. It will now say the handler checks the CSV separators first and keeps the dialog open when they are invalid. The buttonOK_Click summary says the form closes after the settings are saved, which is no longer always true. EarnDialog's summary gains a note that both button handlers validate before calling it. EarnDialog itself is unchanged: the cases that pass validation produce exactly the same writes and the same ConfigChanged call as today. For callers, nothing changes except that ConfigChanged is no longer raised for a rejected OK, because nothing was written. The dialog stays open until the input is fixed or Cancel is pressed.

A test should pin down several things. First, user-defined decimal "," with user-defined value "," fails, as does decimal "\t" with Tab selected. Second, an empty user-defined decimal fails, and so does an empty user-defined value. Third, decimal System with value "," passes, as does decimal "," with value System. Fourth, a rejected OK leaves DialogResult at None and Appl unchanged. Finally, after FillDialog with value mode Tab, textBoxValueSeperator is disabled while still holding "\t".

@@ -1,7 +1,10 @@
 /*
  * Shows an options dialog over a shared application configuration object. The Shown handler copies
- * the configuration into the controls through FillDialog. The OK button's handler writes the
- * control states back through EarnDialog and then raises ConfigChanged. Message prompts are held
+ * the configuration into the controls through FillDialog. The OK button's handler first checks
+ * the CSV export separators and keeps the dialog open with a warning if they are invalid;
+ * otherwise it writes the control states back through EarnDialog and then raises ConfigChanged.
+ * The separator text boxes are only enabled while their user-defined choice is selected.
+ * Message prompts are held
  * in two parallel sequences, MsgList and the checked list box, and these must keep matching
  * indexes. Load arranges a few checkboxes and restores the saved dialog position, and FormClosed
  * stores the current position back into the configuration.
@@ -119,6 +122,11 @@
                 MsgList = new List<Msg>();
 
                 InitializeComponent();
+
+                // Every switch into or out of a user-defined separator changes the user-defined
+                // radio button of that group, so these two subscriptions keep both text boxes in step.
+                radioButtonDecimalUserDefined.CheckedChanged += new System.EventHandler(this.CSVSeperator_CheckedChanged);
+                radioButtonValueUserDefined.CheckedChanged += new System.EventHandler(this.CSVSeperator_CheckedChanged);
             }
             catch (Exception)
             {
@@ -246,14 +254,18 @@
                     radioButtonValueUserDefined.Checked = true;
             }
             // Both text boxes are filled whatever mode is selected, so in Tab mode the value box
-            // holds a tab character.
+            // holds a tab character. Only the box of a user-defined choice stays enabled.
             textBoxDecimalSeperator.Text = Appl.Settings.CSVExport.DecimalSeperator;
             textBoxValueSeperator.Text = Appl.Settings.CSVExport.ValueSeperator;
+            // Checking an already checked radio button raises no CheckedChanged, so the enabled
+            // state is set here explicitly.
+            UpdateCSVExportControls();
         }
 
         /// <summary>
         /// Writes the control states back into Appl and notifies listeners. Item i of the checked
-        /// list sets Ask on MsgList[i].
+        /// list sets Ask on MsgList[i]. Both button handlers call ValidateCSVExport before this,
+        /// so an empty or clashing user-defined separator is never stored.
         /// </summary>
         protected void EarnDialog()
         {
@@ -331,6 +343,75 @@
             MsgList.Add(Msg);
             rm.GetString("Str_OptMsg_" + MsgText);
             checkedListBoxMessages.Items.Add(rm.GetString("Str_OptMsg_" + MsgText), Msg.Ask);
+        }
+
+        /// <summary>
+        /// Enables each separator text box only while its user-defined radio button is checked,
+        /// so the System and Tab choices cannot be mistaken for a typed separator. The text is
+        /// kept while a box is disabled.
+        /// </summary>
+        protected void UpdateCSVExportControls()
+        {
+            textBoxDecimalSeperator.Enabled = radioButtonDecimalUserDefined.Checked;
+            textBoxValueSeperator.Enabled = radioButtonValueUserDefined.Checked;
+        }
+
+        private void CSVSeperator_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCSVExportControls();
+        }
+
+        /// <summary>
+        /// Checks the CSV export choices before they are written back. A user-defined decimal or
+        /// value separator must not be empty, and a user-defined decimal separator must differ
+        /// from a user-defined or tab value separator. System separators are not compared,
+        /// because their values depend on the machine that exports. On failure a warning is
+        /// shown, the offending text box gets the focus and false is returned.
+        /// </summary>
+        protected bool ValidateCSVExport()
+        {
+            if (radioButtonDecimalUserDefined.Checked && textBoxDecimalSeperator.Text.Length == 0)
+            {
+                ShowCSVExportError(textBoxDecimalSeperator, "Str_Opt_CSVDecimalSeperatorEmpty",
+                    "Please enter a decimal separator or choose the system setting.");
+                return false;
+            }
+            if (radioButtonValueUserDefined.Checked && textBoxValueSeperator.Text.Length == 0)
+            {
+                ShowCSVExportError(textBoxValueSeperator, "Str_Opt_CSVValueSeperatorEmpty",
+                    "Please enter a value separator or choose another option.");
+                return false;
+            }
+            if (radioButtonDecimalUserDefined.Checked)
+            {
+                string valueSeperator = null;
+                if (radioButtonValueUserDefined.Checked)
+                    valueSeperator = textBoxValueSeperator.Text;
+                else if (radioButtonValueTab.Checked)
+                    valueSeperator = "\t";
+
+                if (valueSeperator != null && valueSeperator == textBoxDecimalSeperator.Text)
+                {
+                    ShowCSVExportError(textBoxDecimalSeperator, "Str_Opt_CSVSeperatorsEqual",
+                        "The decimal separator and the value separator must be different.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning looked up through rm, falling back to the given text when the key is
+        /// missing, and moves the focus to the text box that needs correcting.
+        /// </summary>
+        private void ShowCSVExportError(TextBox textBox, string resourceKey, string fallbackText)
+        {
+            string text = rm.GetString(resourceKey);
+            if (String.IsNullOrEmpty(text))
+                text = fallbackText;
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
 		/// <summary>
@@ -711,16 +792,24 @@
 
         /// <summary>
         /// buttonOK carries DialogResult.OK, so the form closes after this handler has saved the
-        /// settings. buttonCancel has no click handler, so cancelling writes nothing back.
+        /// settings. If the CSV export choices are invalid, DialogResult is reset to None, nothing
+        /// is written back and the dialog stays open for correction. buttonCancel has no click
+        /// handler, so cancelling writes nothing back.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateCSVExport())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             EarnDialog();
         }
 
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
-            EarnDialog();
+            if (ValidateCSVExport())
+                EarnDialog();
         }
 
         /// <summary>
